Comparing two property keys, or building one from its 20-byte form, creates short-lived heap objects every time. Shell folder code matches keys over and over, so this garbage adds up. Make both operations allocation-free, with the same results and exceptions as today.

The typed Equals casts this to object and hands it to Equals(object), so each comparison of two structs puts a boxed copy on the heap, only for it to be unboxed again straight away. That defeats the point of having a typed overload. Folder code calls key.Equals(...) twice in a single condition when it looks for info tip keys, and there are dictionaries keyed by PropertyKey, whose default comparer probably lands in the same overload. The byte array constructor has a similar cost: data.Take(16).ToArray() creates an iterator and a fresh array just to feed the Guid constructor.

I turn the delegation around. The typed Equals compares Id and FormatId directly, and Equals(object) unboxes its argument and calls the typed one, so there is still a single comparison to maintain. Testing Id first is a cheap integer check that often settles a mismatch, and since both parts must match, the order cannot alter the answer. For the constructor I could copy 16 bytes with Array.Copy, which drops the iterator but still allocates an array. Reading the GUID fields in place with BitConverter, as the Id line already does, avoids both. That also leaves System.Linq with no apparent purpose here, so its using goes; the build should confirm that.

Byte order is the point to watch. The Guid byte array constructor takes its first three fields as little-endian, while BitConverter follows the machine. They agree on Windows, and I say so in a comment. The length check for 20 stays ahead of the reads, so index 15 is always valid.

Take bytes AC 05 5E 9E 36 19 75 4A 94 F7 47 04 B8 B0 19 23 followed by 02 00 00 00. Both the present and the new lines give 9e5e05ac-1936-4a75-94f7-4704b8b01923 with Id 2. Comparing that key with one that has the same GUID and Id 3 gives false either way, but today it costs a box and afterwards none. A test should pin the decoded GUID against the byte array constructor, and check that both Equals overloads agree on equal keys, a differing Id and a differing GUID.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace callback.ZenteVan.Core.WindowsPropertySystem {
@@ -65,7 +64,14 @@
                 throw new ArgumentException(null, "data");
             }
 
-            FormatId = new Guid(data.Take(16).ToArray());
+            // Reads the GUID fields in place instead of copying 16 bytes out. GUID bytes are
+            // little-endian, which is also the machine byte order on Windows.
+            FormatId = new Guid(
+                BitConverter.ToInt32(data, 0),
+                BitConverter.ToInt16(data, 4),
+                BitConverter.ToInt16(data, 6),
+                data[8], data[9], data[10], data[11],
+                data[12], data[13], data[14], data[15]);
             Id = BitConverter.ToInt32(data, 16);
         }
 
@@ -128,8 +134,9 @@
         }
 
         public bool Equals(PropertyKey other) {
-            // Boxes this and defers to Equals(object), so both paths use one comparison.
-            return other.Equals((object)this);
+            // Compares without boxing. Equals(object) defers here, so both paths use one
+            // comparison.
+            return Id == other.Id && FormatId.Equals(other.FormatId);
         }
 
         public override bool Equals(object obj) {
@@ -141,9 +148,7 @@
                 return false;
             }
 
-            PropertyKey other = (PropertyKey)obj;
-
-            return other.FormatId.Equals(FormatId) && other.Id == Id;
+            return Equals((PropertyKey)obj);
         }
 
         /// <summary>
